The classic and legacy toolbox items place their overlay using pixel sizes, but draw it at a size that depends on image resolution. When the overlay and the icon have different DPI, the overlay is cropped or misses the corner. It should always cover its own pixel size, flush with the icon's bottom-right corner.

Both addOverlay methods work out the top-left point from pixel counts: this.Bitmap.Width minus lOverlayImage.Width, and the same for the heights. They then pass only that point to DrawImage. The overload that takes an image and two coordinates draws at the image's physical size, so GDI+ scales the overlay by the ratio of the Graphics resolution, which comes from the icon bitmap, to the overlay's own resolution. The position assumes one pixel per pixel and the drawing does not, so the corner alignment holds only when the two resolutions happen to match.

Take a 16x16 icon at 96 DPI and an 8x8 overlay saved at 72 DPI. The point is (8, 8), but the overlay is drawn about 10.7 pixels wide and high, so it runs past the icon's edge and only about its first 6 by 6 pixels survive, slightly enlarged. With the overlay at 192 DPI it shrinks to 4x4 at (8, 8) and stops 4 pixels short of the corner. With an explicit destination rectangle of (8, 8, 8, 8), both cases fill exactly the bottom-right 8x8 block.

Giving DrawImage the size along with the position is the most direct cure, because both then come from the same pixel counts. I could instead set the resolution on the loaded image to match the icon, but loadImage returns an Image and SetResolution belongs to Bitmap, so that needs a cast and leaves the alignment resting on a side condition. DrawImageUnscaled is no help despite its name, since it also goes by physical size. ClassicItem and LegacyItem each carry their own copy of the calculation, so both need the same treatment; merging them is a separate matter.

An overlay larger than the icon still starts at negative coordinates: 32x32 on 16x16 gives (-16, -16, 32, 32), and its bottom-right part lands on the icon. Where the resolutions already agree, the overlay keeps its place and size. I have not checked the DPI stored in the two PNG files, so whether today's icons visibly change still has to be checked. A test should use an icon whose resolution differs from the overlay's, for each item type, and pin down that the overlay's last row and column land on the icon's last row and column, with nothing painted left of or above the computed point.

@@ -31,7 +31,14 @@
             // over the base icon; an overlay larger than the icon starts at negative coordinates.
             var lIconImage = Graphics.FromImage(this.Bitmap);
             var lOverlayImage = loadImage("ClassicIcon.png");
-            lIconImage.DrawImage(lOverlayImage, this.Bitmap.Width - lOverlayImage.Width, this.Bitmap.Height - lOverlayImage.Height);
+            // The size is given explicitly, as DrawImage would otherwise scale the overlay
+            // whenever its resolution differs from that of the icon.
+            var lOverlayRect = new Rectangle(
+                this.Bitmap.Width - lOverlayImage.Width,
+                this.Bitmap.Height - lOverlayImage.Height,
+                lOverlayImage.Width,
+                lOverlayImage.Height);
+            lIconImage.DrawImage(lOverlayImage, lOverlayRect);
         }
 
         private Image loadImage(string resName) {
@@ -92,7 +99,14 @@
         private void addOverlay() {
             var lIconImage = Graphics.FromImage(this.Bitmap);
             var lOverlayImage = loadImage("LegacyIcon.png");
-            lIconImage.DrawImage(lOverlayImage, this.Bitmap.Width - lOverlayImage.Width, this.Bitmap.Height - lOverlayImage.Height);
+            // The size is given explicitly, as DrawImage would otherwise scale the overlay
+            // whenever its resolution differs from that of the icon.
+            var lOverlayRect = new Rectangle(
+                this.Bitmap.Width - lOverlayImage.Width,
+                this.Bitmap.Height - lOverlayImage.Height,
+                lOverlayImage.Width,
+                lOverlayImage.Height);
+            lIconImage.DrawImage(lOverlayImage, lOverlayRect);
         }
 
         private Image loadImage(string resName) {
